ExponentialRegression can only be built from a k and d that the caller already knows, so measured points cannot be turned into an exponential curve. Make it possible to fit one directly from x and y values, and clearly refuse y values that such a fit cannot handle.

ExponentialRegression describes y = factors[0] * e^(factors[1] * x), but the only ways to get one are the empty constructor and the one taking k and d. Someone holding measurements has to work out both factors elsewhere before the class is of any use, which is odd for something called a regression. With x = {0, 1, 2} and y = {2, 4, 8} there is nothing to hand those arrays to at present.

Taking the logarithm gives ln(y) = ln(k) + d * x, a straight line, so the degree-1 fit in PolinomialRegression can do the work. I add a constructor that passes both arrays and degree 1 to the base, and override the parse step to fit against the logged y values. The base fit should leave the slope first and the intercept second, whereas this class wants k first and d second, so the two are swapped and the intercept goes through Math.Exp. For the example above the slope is ln 2 and the intercept is ln 2, which gives k = 2 and d of about 0.693. An iterative least-squares fit on the raw y values would be the alternative, but it needs starting values and a stopping rule, which is a lot for this class. The price of the logarithm is that relative errors are minimised instead of absolute ones, so large y values weigh less; the summary comment says so.

A logarithm only exists for positive y. Zero would give minus infinity and a negative value NaN, and either would silently spoil both factors. I therefore throw an ArgumentException before fitting: y = {2, 0, 8} is refused. Writing the check as !(y > 0.0) also catches NaN. Data that is negative throughout could be fitted with a negative k, but I leave that out. The logged values go into a separate array, so the caller's y array is untouched by this step. Points that all share one x probably remain as unusable as they are for a straight line, since the same solver is behind both.

The constructor taking two doubles is unchanged, so a call such as new ExponentialRegression(2, 0.5) still resolves to it. A test should pin the factor order with the doubling example, check that predict(3) comes out near 16, that R² is close to 1, and that a zero, a negative and a NaN y each throw. R² is probably computed by the base constructor against the original y values through predict, so that assertion is worth having.

@@ -391,6 +391,8 @@
 
     /// <summary>
     /// Reuses two factors as y = factors[0] * e^(factors[1] * x). revert inverts the exponential.
+    /// The factors are either given or fitted to points as a straight line through ln(y), which
+    /// minimizes relative rather than absolute errors.
     /// </summary>
     public class ExponentialRegression : PolinomialRegression {
         /// <summary>
@@ -402,6 +404,23 @@
         public ExponentialRegression(double k, double d)
             : base(new double[] { k, d }) {
                 this.degree = 1;
+        }
+
+        /// <summary>
+        /// Fits k and d to the points; every y value must be greater than 0.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        public ExponentialRegression(double[] xValues, double[] yValues)
+            : base(xValues, yValues, 1) {
+        }
+
+        protected override void parse(double[] xValues, double[] yValues) {
+            if (yValues.Any(y => !(y > 0.0))) {
+                throw new ArgumentException("An exponential regression needs y values greater than 0!");
+            }
+            // ln(y) = d * x + ln(k), so the linear fit gives {d, ln(k)}, reordered here to {k, d}.
+            base.parse(xValues, yValues.Select(y => Math.Log(y)).ToArray());
+            factors = new double[] { Math.Exp(factors[1]), factors[0] };
         }
 
         public override double predict(double x) {
